Slow motion gets stuck or drops out at the wrong time. A touch that starts it only gives it back if its Ended event happens to land while the ray hits something. A cancelled touch never gives it back. A touch lifted during a pause or after game over never gives it back either. With two fingers down, lifting the first one restores normal speed while the second is still held.

Slow motion should last exactly as long as at least one finger is held on the screen. It should always end once the last one is gone. Stale touches should not survive a pause or the end of the game.

Right now slow motion is switched inside HandleTouchOnGame, one phase at a time. When useSlowMotion is set, the Began case sets Time.timeScale to 0.1 and Time.fixedDeltaTime to 0.02 × 0.1 = 0.002. The Ended case sets them back to 1.0 and 0.02. Nothing else touches the time scale after Start. The whole mechanism therefore depends on every Began being matched by an Ended that reaches HandleTouchOnGame. Several paths break that pairing.

The first is the raycast. FixedUpdate only calls HandleTouchOnGame when Physics.Raycast against generalInputMask hits something. The comment there even says that a miss skips game handling for that touch. A finger that starts over the CameraRayCast layer and is lifted where nothing is hit starts slow motion and never ends it. The second is cancellation. The Canceled case in HandleTouchOnGame is an empty break, so a cancelled touch leaves the game at 0.1 indefinitely.

The third is multi-touch. Say finger A begins, then finger B begins; both set 0.1. A ends and the scale goes back to 1.0 and 0.02, even though B is still pressed. For the rest of B's hold the game runs at full speed. That contradicts the comment in the Began case, which says the time scale is 0.1 while a touch is held.

The fourth is pausing and game over. Input is probably not gathered while the game is paused. OnGameResume's own comment speaks of dropping touches queued while paused, and it only clears registeredTouches. A finger lifted during the pause therefore never delivers an Ended. Its TouchData stays in touchesOnProgress for good, any object waiting on it stays waiting, and the slow motion it began is never released. A tap on the pause button itself is probably the usual way to hit this. The game-over branch of FixedUpdate returns before any touch is processed, so a finger held when the game ends also leaves the scale at 0.1.

The root cause is that slow motion is modelled as edge events tied to phases, not as state. The controller already has the right state: touchesOnProgress holds one TouchData per finger that has begun and not yet completed or been cancelled. At the end of each FixedUpdate, CleanCompleteTouchData removes completed entries. After that call, the list holds exactly the fingers still down. So I plan to derive slow motion from that list. After cleaning, a new RefreshSlowMotion step decides whether slow motion is wanted. It is wanted when useSlowMotion is on, at least one touch is in progress, and the game is neither paused nor over. If the answer differs from what the controller last applied, it switches the scale. The Began and Ended cases in HandleTouchOnGame lose their time-scale code entirely, and that method's summary has to stop promising slow motion.

I did consider the narrower repair that the code itself suggests. That would mean adding the restore to the Canceled case as well, and calling HandleTouchOnGame's Ended branch even when the ray misses. It would still leave the multi-touch bug, which needs a count of held fingers anyway. It also would not cover pause and game over, where no phase arrives at all. A count of held fingers already exists in touchesOnProgress, so keeping a second counter in step with it would only be another thing to get out of sync.

Switching back to normal time needs care, because the controller is not the only thing that sets Time.timeScale. The pause menu and the game-over flow probably set their own values, perhaps 0. If the controller blindly wrote 1.0 whenever its fingers were released, it could unfreeze a paused game. So I keep a slowMotionActive flag that records whether this controller is the one holding slow motion. On release, the controller resets the flag but only writes 1.0 back if Time.timeScale still equals slowMotionScale. If someone else has changed it since, that value is left alone. Because the flag only flips when the wanted state changes, the scale is not rewritten on every fixed step either. Setting the time scale and fixedDeltaTime moves into one ApplyTimeScale helper. Start uses it too, and the comment about 50 fixed steps per scaled second moves there with it, since it still describes what the helper does.

For pause, OnGamePause now forgets every touch in progress through a DropAllTouches helper. It walks touchesOnProgress backwards and calls the existing RemoveTouchDataAtIndex. That already cancels and unlinks any object in objsWaitingFullTouch listening to the same fingerId, so nothing stays waiting on a finger that can no longer end. The pause call does not touch the time scale, because the pause menu owns it at that moment. OnGameResume then calls RefreshSlowMotion after clearing registeredTouches. No touch survived the pause, so if the controller was holding slow motion, it hands 0.1 back as 1.0. If the resume path has already restored some other value, the equality check leaves that value in place. The resume summary is updated to say this.

For game over, the early-return branch of FixedUpdate drops all touches and calls RefreshSlowMotion before switching to the GUI controller. GameOver is true, so slow motion is not wanted. A scale of 0.1 left over from a held finger goes back to 1.0, and a value the game-over flow set itself is kept. This runs on every fixed step after game over. That is harmless, because the list is empty after the first step and the flag no longer changes.

Two examples show the difference. Take useSlowMotion on, finger A beginning over a hit, and finger B beginning a step later. Today the scale is 0.1 with a step of 0.002 until A's Ended, then 1.0 with 0.02 while B is still held. With the change, the scale stays at 0.1 until B also ends. The next refresh then finds an empty list and the scale at 0.1, and restores 1.0 and 0.02. For the second example, take a single finger that begins over a hit and is then cancelled. Today the scale stays 0.1 for the rest of the level. With the change, the cancelled touch is no longer in touchesOnProgress when FixedUpdate ends, so the same step restores 1.0.

One behaviour shifts on purpose. Slow motion used to start only if the Began touch's ray hit generalInputMask. Now it starts for any tracked touch. That mask includes the CameraRayCast layer, probably a catch-all surface behind the scene, so misses should be rare. Treating held fingers uniformly is also the point of the task. The same-step tap is unchanged. A Began and an Ended batched into one FixedUpdate used to set 0.1 and then 1.0, leaving 1.0. Now the touch is complete and cleaned before the refresh, so slow motion never starts.

The switch also happens a little later within the step than before. It now happens after the whole touch loop, not in the middle of it. The impulse from gameController.CreateTouchImpulse is still created in the same FixedUpdate as the Ended, so gameplay timing should not change noticeably. Impulse handling, watercourse checks and the complete-touch notifications are untouched.

Tests in the LevelScene setup can pin this down with useSlowMotion on. Two overlapping touches should keep the scale at 0.1 until both end. A cancelled touch should restore 1.0 and 0.02. A touch that begins and then pauses should leave touchesOnProgress empty, and 1.0 should come back after resume. A held finger at game over should end at 1.0. Another case should set the scale to 0 externally while slow motion is held, then release, and check it stays 0.

@@ -28,6 +28,10 @@
 	protected List<TouchData> touchesOnProgress = new List<TouchData>();			  //keep track of all currently active touches
 	protected List<Touchable> objsWaitingFullTouch = new List<Touchable>();			  //list with residue objects that are waiting for a complete touch
 	
+	protected bool slowMotionActive = false;			//true while this controller is holding the game in slow motion
+	private float slowMotionScale = 0.1f;				//time scale used while at least one touch is held in slow motion
+	private float baseFixedStep = 0.02f;				//physics fixed step at time scale 1
+	
 	
 	
 	//--- Main Methods ----------------------------------------------------------------------------------------
@@ -60,10 +64,8 @@
 		if(!gameController) Debug.Log("Warning: GameController missing from InputController's object");
 		
 		//fixing timescale
-		Time.timeScale = 1.0f;
-		// Physics steps are tied to the time scale, so 50 fixed steps happen per scaled second. At
-		// scale 1 the step is 0.02 s, and at 0.1 it is 0.002 s.
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		slowMotionActive = false;
+		ApplyTimeScale(1.0f);
 	}
 	
 	
@@ -129,6 +131,9 @@
 		
 		//if game has ended
 		if(gameController.GameOver){
+			//touches can no longer end normally, so forget them and leave slow motion
+			DropAllTouches();
+			RefreshSlowMotion();
 			if(guiController){
 				guiController.SetAsMainInputController(true);
 			}
@@ -199,6 +204,9 @@
 		//auxiliar operations
 		CleanCompleteTouchData();
 		
+		//slow motion follows the touches still held after this step
+		RefreshSlowMotion();
+		
 		registeredTouches.Clear();//clean cache list of touches
 	}
 	
@@ -214,9 +222,13 @@
 		for(int i = 0; i < touchableItems.Length; i++){
 			touchableItems[i].OnGamePause();
 		}
-	}
-	/// <summary>
-	/// Hands input back from the GUI controller and drops any touches queued while paused.
+		
+		//fingers lifted while paused never reach this controller, so every touch in progress is forgotten
+		DropAllTouches();
+	}
+	/// <summary>
+	/// Hands input back from the GUI controller, drops any touches queued while paused and leaves
+	/// slow motion, since no touch survives the pause.
 	/// </summary>
 	public void OnGameResume(){
 		//activate gui input controller as main
@@ -231,6 +243,7 @@
 		
 		//reset other control variables
 		registeredTouches.Clear();
+		RefreshSlowMotion();
 	}
 	
 	
@@ -304,20 +317,14 @@
 	
 	
 	/// <summary>
-	/// Reacts to the touch phase: slow motion, screen impulses, and finishing object touches.
+	/// Reacts to the touch phase: screen impulses and finishing object touches. Slow motion is not
+	/// handled here, it follows the touches in progress (see RefreshSlowMotion).
 	/// FreeStream mode sends every phase to the watercourse check.
 	/// </summary>
 	private void HandleTouchOnGame(ScreenInput touch, RaycastHit rayHit, bool onTouchableObj, bool onGUIObj){
 		switch(touch.phase){
 		//user has begun a touch on the screen
 		case TouchPhase.Began:
-			//fixing timescale
-			if(gameController.useSlowMotion){
-				// While a touch is held in slow motion, the time scale is 0.1. Ended restores it
-				// to 1.
-				Time.timeScale = 0.1f;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			}
 			break;
 		//touch has been canceled
 		case TouchPhase.Canceled:
@@ -330,12 +337,6 @@
 			break;
 		//user has raised the finger, touch has ended
 		case TouchPhase.Ended:
-			//fixing timescale
-			if(gameController.useSlowMotion){
-				Time.timeScale = 1.0f;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			}
-			
 			TouchData data = GetTouchDataWithId(touch.fingerId);
 			// Impulses and full-touch handling only run once the touch's TouchData reports it is
 			// complete.
@@ -448,4 +449,40 @@
 		}
 	}
 	
+	//forget every touch in progress and cancel the objects waiting on them
+	private void DropAllTouches(){
+		// The list is walked backwards because RemoveTouchDataAtIndex shrinks it.
+		for(int i = touchesOnProgress.Count - 1; i >= 0; i--){
+			RemoveTouchDataAtIndex(i);
+		}
+	}
+	
+	//--- Slow Motion Methods ---------------------------------------------------------------------------------
+	
+	/// <summary>
+	/// Keeps slow motion on while at least one touch is in progress and hands normal time back once
+	/// the last one is gone. Normal time is only restored if the time scale is still the slow motion
+	/// one, so a scale set elsewhere (pause menu, game over) is left alone.
+	/// </summary>
+	private void RefreshSlowMotion(){
+		bool wanted = gameController.useSlowMotion && touchesOnProgress.Count > 0
+			&& !gameController.Paused && !gameController.GameOver;
+		if(wanted == slowMotionActive) return;
+		
+		if(wanted){
+			ApplyTimeScale(slowMotionScale);
+		}else if(Time.timeScale == slowMotionScale){
+			ApplyTimeScale(1.0f);
+		}
+		slowMotionActive = wanted;
+	}
+	
+	//sets the time scale together with the matching physics step
+	private void ApplyTimeScale(float scale){
+		Time.timeScale = scale;
+		// Physics steps are tied to the time scale, so 50 fixed steps happen per scaled second. At
+		// scale 1 the step is 0.02 s, and at 0.1 it is 0.002 s.
+		Time.fixedDeltaTime = baseFixedStep * scale;
+	}
+	
 }
